Building and parsing Outlook entry names does more work than the result needs. Splitting a name copies text that is then thrown away or copied again. Completing a message ID can create two strings, and joining the parts goes through a growing buffer. Dots and brackets are also checked with culture-aware comparison. This runs for each name handled, so it should allocate and compare as little as possible. Names and parts must come out as today, with one accepted difference: dots and brackets are recognised by exact character, whatever the current culture or neighbouring invisible or combining characters.

This code turns a file name into subject, message ID and extension, and joins them back. I know the file system code creates an OutlookEntryName from an entry's name only to read its Subject, and OutlookEntry creates one for its MessageName. Both probably run once per entry while a folder is walked, so every temporary string in the parser is multiplied by the number of messages. Each cost is small on its own, but they all sit on the same path and none of them contributes to the result.

The parser is the first target. It searches for both the last '<' and the last '>' before it knows whether there is an ID at all. A name such as "Report.txt" has no opening bracket and returns early, so the second search is a full scan for nothing. I can look for the closing bracket after that early return instead. The position it finds is the same, because the string does not change in between.

Next, the text after '>' is copied out first and only then checked for a leading dot. If there is no dot, the copy is dropped. Looking at the character in place answers the same question, and the copy is made only when it is kept. A length check has to come first, because '>' is often the last character. For "Hi <a@b>" the closing bracket is at 7 and the length is 8, so the candidate start is 8 and must not be read. The extension is then empty, as it is now.

The subject is the third waste. The parser slices everything before '<', separator included, and then passes that slice to TrimEnd, which has to produce another string. With "Hi <a@b>.eml" the opening bracket is at 3, so the present lines make "Hi " and then "Hi", plus "<a@b>" and ".eml". If I see exactly one space before the bracket, I can slice up to position 2 and get "Hi" directly. The three results are identical, with one string fewer.

I keep the TrimEnd call for everything else: no space before the bracket, several spaces, or nothing but a space. That call takes a string and a comparison, so it probably comes from the utility namespace, and whether it strips one separator or all of them would still have to be checked. For "Hi  <a@b>" with two spaces that question decides the subject, so I leave the answer to the same call as today. With a single space there is only one sensible answer, and that is also the shape GetEntryName itself writes, so the short route covers the common case.

There is an odd corner in the parser that I want to preserve. The extension is taken before the closing position is adjusted, so a missing '>' leaves that position at -1 and the candidate extension starts at 0. For ".x <b" the present lines therefore return ".x" as subject, "<b" as ID and the whole name as extension. That looks unintended, but it is a matter of results and not of speed. This is also why I still search the whole name for '>' and not just the part after '<': a stray '>' earlier in the subject influences the extension today, and narrowing the search would silently change that.

Building the name uses a StringBuilder for at most four short pieces. That means a builder object, its internal buffer, possibly more buffer space as the text grows, and then the final string. string.Concat knows all lengths up front and writes the result once. It also treats null as empty, which matches the builder: a null subject gives a name that begins with the separator and the ID, and a null extension adds nothing. For "Hi", "<a@b>" and ".eml" both ways give "Hi <a@b>.eml". With all parts null, both give an empty string.

Completing a message ID works in two steps. "abc" first becomes "<abc" and then "<abc>", so the intermediate string is wasted. I test both ends first and, if either is missing, join everything once. The short inputs deserve a look, because the second test used to run on the already modified text. A lone "<" still gives "<>", and a lone ">" also gives "<>", since the opening bracket is put in front and the closing one is already there. An ID with both brackets comes back as the same string.

The checks themselves are the remaining cost. StartsWith and EndsWith with a string argument compare by the current culture, which is far more machinery than comparing a single character needs. Reading the first or last character is safe in both normalizers, because null and empty have already been returned by then.

That does have a visible side effect. A culture-aware comparison can skip an invisible character before a dot, or refuse a bracket that is followed by a combining mark. With exact characters, an extension that has a zero-width character before its dot now gets a dot put in front, and such text after '>' is dropped by the parser. I accept this: the bracket searches already work on exact characters, so the rest of the code now agrees with them, and the outcome no longer depends on the machine's culture settings.

I also consider remembering the joined name or delaying the ID and extension until someone asks for them. Delaying the parts would save more for a caller that reads only the subject, but either option brings state that has to be kept consistent when a part changes. The helpers here are static and simple, and removing the waste inside them keeps them that way.

A test should pin the results rather than the allocations. I would cover "Hi <a@b>.eml", "Hi <a@b>", "Report.txt", "Report", a name with two spaces before the bracket, one with no space, one that starts with the bracket, and ".x <b" for the odd extension. For the normalizers, "abc", "<abc", "abc>", "<" and ">" are enough, plus "eml" and ".eml". One case with a zero-width character before the dot should record the exact-character rule, so that nobody reintroduces the culture dependency by accident.

@@ -103,8 +103,9 @@
     // Null or empty is returned unchanged. Example: "eml" becomes ".eml".
     if (extension.IsNullOrEmpty())
       return extension;
+    // The character is checked directly, a culture-aware comparison is not needed for a dot.
     const char dot = '.';
-    if (!extension.StartsWith("."))
+    if (extension[0] != dot)
       extension = dot + extension;
     return extension;
   }
@@ -120,12 +121,12 @@
     // "<abc>".
     if (messageID.IsNullOrEmpty())
       return messageID;
-    const char startBracket = '<';
-    const char endBracket = '>';
-    if (!messageID.StartsWith("<"))
-      messageID = startBracket + messageID;
-    if (!messageID.EndsWith(">"))
-      messageID += endBracket;
+    var hasStart = messageID[0] == '<';
+    var hasEnd = messageID[^1] == '>';
+    // Missing brackets are added in one go, so completing both sides creates a single string. An
+    // ID that is already complete is not copied at all.
+    if (!hasStart || !hasEnd)
+      messageID = string.Concat(hasStart ? "" : "<", messageID, hasEnd ? "" : ">");
     return messageID;
   }
 
@@ -138,19 +139,14 @@
   /// <returns></returns>
   private static string GetEntryName(string subject, string messageID, string extension)
   {
-    const char separator = ' ';
-    // A null subject gives an empty builder, so the name then starts with the separator or ID.
-    var builder = new System.Text.StringBuilder(subject);
+    // Concat takes null parts as empty, so a null subject or extension simply adds nothing.
 
     // without message ID, we make a nice folder or a simple message
-    if (!messageID.IsNullOrEmpty())
-      builder.Append(separator).Append(messageID);
-
-    // if an extension is set, we conclude updating file name
-    if (extension != null)
-      builder.Append(extension);
-
-    return builder.ToString();
+    if (messageID.IsNullOrEmpty())
+      return string.Concat(subject, extension);
+
+    // all lengths are known here, so the name is written once, without any intermediate buffer
+    return string.Concat(subject, SubjectMessageIDSeparator, messageID, extension);
   }
 
   /// <summary>
@@ -161,9 +157,8 @@
   private static (string Name, string ID, string Extension) ParseFileName(string fileName)
   {
     // The last brackets are used, so a subject that itself contains '<' or '>' does not move the
-    // ID.
+    // ID. The closing one only matters if there is an opening one, so it is searched later.
     var idStart = fileName.LastIndexOf('<');
-    var idEnd = fileName.LastIndexOf('>');
 
     // Example: "Report.txt" gives ("Report", "", ".txt"), and "Report" gives ("Report", "", "").
     if (idStart < 0)
@@ -177,17 +172,38 @@
       return (fileName[..dotIndex], "", fileName[dotIndex..]);
     }
 
+    var idEnd = fileName.LastIndexOf('>');
+
     // Taken before idEnd is adjusted. Text after '>' is kept as the extension only if it starts
-    // with a dot; otherwise it is dropped.
-    var extension = fileName[(idEnd + 1)..];
-    if (!extension.StartsWith("."))
-      extension = "";
+    // with a dot; otherwise it is dropped. The dot is checked in place, so that dropped text is
+    // never copied.
+    var extensionStart = idEnd + 1;
+    var hasExtension = extensionStart < fileName.Length && fileName[extensionStart] == '.';
+    var extension = hasExtension ? fileName[extensionStart..] : "";
     // A missing or misplaced closing bracket makes the ID run to the end of the name.
     if (idEnd < idStart)
       idEnd = fileName.Length - 1;
 
     // the ID is what comes from the opening bracket (excluding extension)
-    return (fileName[..idStart].TrimEnd(SubjectMessageIDSeparator, StringComparison.Ordinal), fileName[idStart..(idEnd + 1)], extension);
+    return (GetSubject(fileName, idStart), fileName[idStart..(idEnd + 1)], extension);
+  }
+
+  /// <summary>
+  /// Gets the subject, which is what comes before the message ID, without the separator.
+  /// </summary>
+  /// <param name="fileName">Name of the file.</param>
+  /// <param name="idStart">The position of the opening bracket.</param>
+  /// <returns></returns>
+  private static string GetSubject(string fileName, int idStart)
+  {
+    const char separator = ' ';
+    // A single separator is what GetEntryName writes, and it is left out with only one copy.
+    // Example: "Hi <a@b>.eml" has its bracket at 3 and gives "Hi".
+    if (idStart > 1 && fileName[idStart - 1] == separator && fileName[idStart - 2] != separator)
+      return fileName[..(idStart - 1)];
+
+    // no separator, several of them, or nothing else before the bracket: use the general trim
+    return fileName[..idStart].TrimEnd(SubjectMessageIDSeparator, StringComparison.Ordinal);
   }
 
   /// <summary>
